The unlink and merge dialogs for lyrics links act on whatever is true when the user answers, not on what the dialog described. If the song changes while the unlink question is open, confirming it unlinks the new song, which nobody was asked about. If lyrics listed as identical change while the merge dialog is open, they are still merged. An answer should only apply to the song, lyrics, offset and matching texts that the dialog showed. Anything that has changed since must be left alone, and a message should tell the user so.

The unlink dialog reads `songKey`, `lyricsKey` and `inherited` from the lyrics object before it asks anything, and its editability and linked checks also run only at that point. Once an answer arrives, the code turns the button into `copy` and calls `lyrics.UnlinkCurrentSong(copy, out string error)`. That call takes no song. It works on whichever song is current at that moment, so the question and the action are tied together only by the hope that nothing moves in between.

Something can easily move in between. The lyrics window is created by the player, and a dialog in the lyrics window probably does not stop playback or block the player's own window. A track that ends and advances, or a click in the player, is enough to change the current song while the user is still reading. The wait has no upper limit, since it lasts as long as the user takes to decide.

Take an example. The dialog opens for song A, which shares the lyrics of L. While it is open the player moves on to song B, which shares the lyrics of M. The user picks the secondary button, meaning that A should have no lyrics. Under the present lines `copy` is false and `UnlinkCurrentSong` runs with B as the current song, so B probably loses its link while A keeps the link the user wanted gone. The success message names no song, so the mistake is easy to miss.

Under the new lines the same answer first goes through `IsUnlinkTargetCurrent("A", "L")`. The current song key is now B, so it returns false. The user gets an informational message saying that the link of A was not removed, and the method returns before `UnlinkCurrentSong` is reached. Neither A nor B is touched. If the player has gone on to B and come back to A by the time of the answer, both keys match again and the unlink goes ahead, which is right, because the question still describes the situation.

I compare the lyrics key as well as the song key. A can still be the current song and yet have been linked elsewhere in the meantime, and then the sentence about sharing the lyrics of L no longer holds. The two conditions that guard the opening of the dialog, `CanEditLinks` and `IsCurrentLyricsLinked`, are repeated for the same reason. The keys are captured with null turned into an empty string, so the comparison applies the same conversion; otherwise a null key would never equal its own captured value. I use plain string equality here on purpose. It is the strictest choice, and the worst it can do is make the user ask again.

The offset needs its own check, but only for a copy. The dialog reads `inherited` so that it can state how many seconds go into the copied timestamps. If it read 0.5 and the value is 0.8 by the time of the answer, the copy would probably be written with a different correction from the one the user agreed to. The new lines stop in that case and ask for another try. When the song is to have no lyrics, the offset plays no part in the result, so a change there does not block the answer.

The obvious alternative is to unlink the song the dialog named, whatever is playing now. That would serve the user slightly better, but the only operation at hand works on the current song, and giving it a key is a change to the lyrics object that goes beyond this window. Closing the dialog as soon as the song changes is another option. It needs a notification for song changes wired to the dialog's lifetime, and an answer given at just the wrong moment would still need the check. Refusing a stale answer is the part that cannot be left out, so I do that alone.

The merge dialog has the same weakness in another form. It passes keys, so the current song does not matter, but the keys stand for a claim that their texts are identical, and that claim dates from before the dialog opened. After the primary button is pressed, the loop builds `children` from `group.Members` and hands them straight to `MergeLyrics`. Nothing in between asks whether the texts still match. Whether `MergeLyrics` compares them itself still has to be checked, but even if it does, the window should not ask for a merge it has reason to doubt.

Suppose a group holds A, B and C, the user keeps B as the parent, and the text of C is corrected while the dialog is open. Today `children` is A and C, so C goes into the merge and ends up sharing the lyrics of B, which no longer contain the correction. With the new lines, `others` is A and C, `children` is only A, and `changed` is C. A is merged into B, and the final message says that C was not merged because it no longer matches B.

To know what still matches, I run `LyricsManager.FindDuplicateGroups` again once the user has confirmed, in the background through `Task.Run`. I prefer this to comparing the write times of the members. A write time changes when anything in the file is saved, even with the text untouched, and it says nothing about whether two texts are equal. Asking the detector again keeps a single definition of what counts as the same lyrics. The price is one more scan between the button and the result, paid only by a user who has chosen to merge.

`StillShareLyrics` asks whether some group in the fresh result contains both the parent and the other song, comparing keys with `LyricsKeys.Same` as the existing filter does. This covers the case where the parent is the one that changed. If B is edited, no group holds B together with A or with C, so both land in `changed`, `children` is empty, and the loop moves on without calling `MergeLyrics`. The message says that the listed songs no longer match the parent, which is true whichever side was edited. A group that has merely gained a member still passes, and the newcomer is not merged, because the user never saw it.

I drop individual songs instead of abandoning the whole group. The songs that still match are exactly what the user approved, and one edited song is no reason to make them repeat the rest. The editability check sits after the second scan, not before it, because the scan is itself a wait during which the state could change. From there to the end of the loop there is no further await, so on the window's own thread nothing else gets a turn.

The final message keeps its shape. Skipped songs are put into `issues`, which is already appended one entry per line, and the level still depends on whether at least one group was merged. The comment there mentions only copy notes and failures, so it has to mention the skipped songs too. For someone whose songs and texts stay put while the dialog is open, the unlink goes through as before, and so does the merge of every ticked group, as long as the second scan finds the same groups as the first.

The tests worth having pin down the stale cases. For unlinking: a changed song key, a changed lyrics key and, for a copy only, a changed offset must each leave the links untouched, while an unchanged state must still call the unlink exactly once. For merging: with A, B and C and parent B, an edit to C must merge only A, an edit to B must merge nothing, and a fourth matching song that turns up during the dialog must not be included. An answer that arrives after links have stopped being editable must change nothing in either dialog.

@@ -74,7 +74,9 @@
             if (Content?.XamlRoot == null || !lyrics.CanEditLinks || !lyrics.IsCurrentLyricsLinked) {
                 return;
             }
-            // Null keys become empty strings so the message text still builds.
+            // Null keys become empty strings so the message text still builds. The three values are
+            // also what the answer is checked against once the dialog closes, because they describe
+            // the situation the user was asked about.
             string songKey = lyrics.CurrentSongKey ?? "";
             string lyricsKey = lyrics.CurrentLyricsKey ?? "";
             double inherited = lyrics.CurrentLyricsOffsetSeconds;
@@ -104,6 +106,18 @@
             // Primary means duplicate the lyrics for this song, and Secondary means leave this
             // song without lyrics.
             bool copy = result == ContentDialogResult.Primary;
+            // The song can change while the dialog is open. UnlinkCurrentSong works on whatever is
+            // current now, so a stale answer would change a song the user was never asked about.
+            if (!IsUnlinkTargetCurrent(songKey, lyricsKey)) {
+                Toast.Show($"確認している間に曲かリンクが変わったので、「{songKey}」のリンクは外していません", ToastLevel.Info, this);
+                return;
+            }
+            // A copy writes the offset into the timestamps, so it must still be the amount the
+            // dialog named; without a copy the offset does not matter.
+            if (copy && lyrics.CurrentLyricsOffsetSeconds != inherited) {
+                Toast.Show("確認している間に補正が変わったので、複製していません。もう一度選び直してください", ToastLevel.Info, this);
+                return;
+            }
             if (!lyrics.UnlinkCurrentSong(copy, out string error)) {
                 Toast.Show("リンクを外せませんでした: " + error, ToastLevel.Error, this);
                 return;
@@ -112,6 +126,19 @@
             // method returns above and the panel state is kept.
             _offsetPanelOpen = false;
             Toast.Show(copy ? "歌詞を複製して、この曲用に分けました" : "リンクを外しました (この曲は歌詞なし)", ToastLevel.Success, this);
+        }
+
+        /// <summary>
+        /// ダイアログで説明した曲と歌詞のリンクが、いまもそのまま残っているかどうか。
+        /// 曲が変わっても、答えるまでに元の曲へ戻っていれば残っているとみなす。
+        /// </summary>
+        bool IsUnlinkTargetCurrent(string songKey, string lyricsKey) {
+            // The captured keys had null replaced by an empty string, so the current ones get the
+            // same treatment before they are compared.
+            return lyrics.CanEditLinks
+                && lyrics.IsCurrentLyricsLinked
+                && (lyrics.CurrentSongKey ?? "") == songKey
+                && (lyrics.CurrentLyricsKey ?? "") == lyricsKey;
         }
 
         /// <summary>リンク先の歌詞が見つからないときの「リンクを外す」(この曲は歌詞なしにする)。</summary>
@@ -169,6 +196,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// 調べ直した結果でも、2 つの曲の歌詞が同じ組に入っているかどうか。
+        /// どちらの歌詞が書き換わった場合も、同じ組には入らなくなる。
+        /// </summary>
+        static bool StillShareLyrics(List<LyricsDuplicateGroup> latest, string parent, string other) {
+            return latest.Any(g => g.Members.Any(m => LyricsKeys.Same(m.Key, parent))
+                && g.Members.Any(m => LyricsKeys.Same(m.Key, other)));
+        }
+
+        /// <summary>
+        /// 中身が同じ歌詞の組を並べ、選ばれた組を親の歌詞へまとめる。
+        /// 確認している間に中身が変わった曲はまとめず、結果の知らせに名前を出す。
+        /// </summary>
         async Task ShowMergeDialogAsync() {
             if (Content?.XamlRoot == null || !lyrics.CanEditLinks) {
                 return;
@@ -234,6 +274,15 @@
             if (await DialogHost.ShowAsync(dialog) != ContentDialogResult.Primary) {
                 return;
             }
+            // The groups on screen were detected before the dialog opened, and lyrics can change
+            // while it waits for an answer. They are detected again so that only songs which still
+            // match are merged; this is heavy, so it runs in the background as well.
+            List<LyricsDuplicateGroup> latest = await Task.Run(LyricsManager.FindDuplicateGroups);
+            // Checked after the last await, since the state can also change during the detection.
+            if (!lyrics.CanEditLinks) {
+                Toast.Show("確認している間にリンクを変えられない状態になったので、まとめていません", ToastLevel.Info, this);
+                return;
+            }
             int merged = 0;
             var issues = new List<string>();
             foreach ((CheckBox include, List<RadioButton> parents, LyricsDuplicateGroup group) in rows) {
@@ -244,9 +293,20 @@
                 // Falls back to the first member when no radio button is checked or its Tag is not
                 // a string.
                 string parent = (parents.FirstOrDefault(r => r.IsChecked == true)?.Tag as string) ?? group.Members[0].Key;
-                // Children are all members except the parent, compared with LyricsKeys.Same
-                // instead of ==; members A, B and C with parent B give children A and C.
-                List<string> children = group.Members.Select(m => m.Key).Where(k => !LyricsKeys.Same(k, parent)).ToList();
+                // Others are all members except the parent, compared with LyricsKeys.Same instead
+                // of ==; members A, B and C with parent B give A and C.
+                List<string> others = group.Members.Select(m => m.Key).Where(k => !LyricsKeys.Same(k, parent)).ToList();
+                // Only the songs that still match the parent become children. If C was edited while
+                // the dialog was open, A is merged and C keeps its own lyrics.
+                List<string> children = others.Where(k => StillShareLyrics(latest, parent, k)).ToList();
+                List<string> changed = others.Where(k => !StillShareLyrics(latest, parent, k)).ToList();
+                if (changed.Count > 0) {
+                    issues.Add($"「{parent}」と中身が同じでなくなったので、まとめていません: {string.Join("、", changed)}");
+                    // Nothing is left to merge when the parent itself or every other song changed.
+                    if (children.Count == 0) {
+                        continue;
+                    }
+                }
                 // Each group is merged on its own, so a failed group adds an issue line and the
                 // remaining groups are still processed.
                 if (lyrics.MergeLyrics(parent, children, out string error, out List<string> copies)) {
@@ -256,8 +316,8 @@
                     issues.Add($"「{parent}」の組はまとめられませんでした: {error}");
                 }
             }
-            // The toast is a success if at least one group merged; copy notes and failures follow
-            // it, one per line.
+            // The toast is a success if at least one group merged; copy notes, songs skipped because
+            // their lyrics changed, and failures follow it, one per line.
             string toast = merged > 0 ? $"{merged} 組の歌詞をまとめました" : "まとめた組はありません";
             if (issues.Count > 0) {
                 toast += "\n" + string.Join("\n", issues);
